On the general settings page, clicking Show gives no sign that anything happened, and the click cannot be taken back. Once it is pressed, ResetStatus stays true for as long as the page exists, so a user who clicks by mistake has to abandon the page and any other changes on it. The page should say when a reset of the "Do not show me again" messages is pending, stop offering Show while it is, and let the user withdraw the request before saving. ResetStatus must follow that choice. The buttons in that section may move a little.

The Show button does very little today. Its click handler sets resetStatus to true and returns, and ResetStatus hands that field to whoever asks. The comment in the handler says plainly that the property has no setter and stays true for the life of the instance. So the click is a request the host picks up later, not an action the page carries out.

That leaves two gaps for the person using the page. The first is that nothing on screen changes when Show is clicked. The handler touches no control, so the button looks the same before and after, and a user cannot tell whether the click registered. The natural reaction is to click again, which sets true over true and is just as silent.

The second gap is that the request cannot be withdrawn. A checkbox on a settings page can be cleared again before saving, but this button behaves like a checkbox that can only ever be ticked. The host saves ResetStatus as text under its own preference, next to the two checkbox states. A mistaken click on Show therefore travels with every other change on the page, and the only escape is to throw the whole page away.

Take a user who clicks Show by accident and then wants it undone. Under the present lines ResetStatus goes from false to true, a second click leaves it at true, and the host stores "True". With the new lines the first click still gives true, the withdrawal gives false, and the host stores "False", exactly what it stores for a user who never touched the button. A user who clicks Show and leaves it alone still produces "True", so the ordinary path yields the same value as before.

The smallest option would be to turn Show into a toggle, with a second click clearing the flag. I decide against it because of the silence described above. People who are unsure whether a click worked click twice, and a double-click on a toggle would end where it started. Someone who today gets the reset by clicking twice would stop getting it. Two separate buttons keep a repeated click on Show harmless, because Show is disabled as soon as the request is pending.

Changing the caption of the one button from Show to Undo has the same double-click trouble, since both meanings share one spot under the mouse. The explanatory label beside the button probably also refers to it by its caption, and that text would be wrong half the time. With a fixed Show and a fixed Undo, the wording on the page stays true in both states.

A confirmation box on Show would be another way to catch mistakes. It seems a poor fit for a section about bringing back messages that users chose to silence, and it still would not let anyone change their mind after confirming. Resetting the messages immediately is not an option either, because this control does not own them. It only reports what the user wants, and I keep that division.

So the design is one more button, btnUndoReset, and one short label, lblResetPending, both inside panel4 with Show. In the starting state Undo is disabled and the label is hidden, which matches a resetStatus that begins as false. Show moves from a vertical position of 40 to 11, and Undo takes the place at 40, so the pair reads top to bottom in the same order as their tab indexes, 1 and 2. Both buttons are 75 by 23, so there are 6 pixels between them.

The flag, the label and the two enabled states must never disagree, so I put them all in a single private method, SetResetStatus, which takes the wanted state. Each click handler is then one call, with true from Show and false from Undo. If the handlers each set their own controls, a later change could easily update one side and forget the other.

Keyboard focus needs some care. Disabling a button that has the focus makes the form choose another control to receive it. After Show that might happen to be Undo, but after Undo it would probably land somewhere unrelated. The method therefore enables the other button first, moves the focus there, and only then disables the one that was used. It does this only when one of the two buttons held the focus to begin with. Somebody who presses the access key while standing on a checkbox keeps their place.

One consequence is worth accepting knowingly. A keyboard user who presses Show and then immediately presses the same key again will hit Undo, because the focus has moved there. The label disappearing and Show becoming available again make that visible, which is more than the page offers now. The mouse case, where double-clicks are common, is safe because the buttons sit in different places.

The label says that the messages will be reset when the user saves. I phrase it as something still to come, because at the moment of the click nothing has been reset. The host writes ResetStatus into the preferences together with the other settings, probably when the user confirms the dialog, and that should be checked so the word "save" matches what the user actually presses. The new access key, U, differs from the S of Show, but whether the surrounding dialog already uses it also has to be checked, as does the fit of the extra line in panel4 at larger display scaling.

For callers the public surface keeps its shape: ResetStatus is still a read-only bool with the same name. What changes is that it can now return to false after having been true, so a host should read it at the moment of saving and not remember an earlier value. The known caller converts it to text directly while storing the preferences, which suits this. I state the rule in a summary on the property, and I correct the two comments, at the top of the file and in the Show handler, that describe a flag only ever set.

A test should host the control on a visible form, because the Visible property of a child reads false while its parent is not shown. It should pin down that a fresh page reports false with Show enabled, Undo disabled and the label hidden. After Show it should report true with those three reversed, and after Undo it should be back at the start. A further round of Show should give true again, so that withdrawing once does not block a later request. Last, the focus should pass between the two buttons when one of them held it, and stay put when a checkbox did.

@@ -4,7 +4,8 @@
  * for resetting the "Do not show me again" messages. The host reads and writes the two checkbox
  * states through CheckSpellingCheckState and AttachPIMTaskCheckState, which go straight to the
  * controls and keep no stored copy. The Show button only sets a flag that the host reads through
- * ResetStatus; this control resets no messages itself.
+ * ResetStatus; this control resets no messages itself. While the flag is set, a line of text says
+ * that the reset is pending, Show is disabled, and the Undo button can clear the flag again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         private System.Windows.Forms.Label label5;
         private bool resetStatus;
         private DevComponents.DotNetBar.ButtonX btnReset;
+        private DevComponents.DotNetBar.ButtonX btnUndoReset;
+        private System.Windows.Forms.Label lblResetPending;
         private System.Windows.Forms.Label labelGeneral;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label label3;
@@ -81,6 +84,8 @@
             chkAlwaysCheckSpelling = new System.Windows.Forms.CheckBox();
             panel4 = new System.Windows.Forms.Panel();
             btnReset = new DevComponents.DotNetBar.ButtonX();
+            btnUndoReset = new DevComponents.DotNetBar.ButtonX();
+            lblResetPending = new System.Windows.Forms.Label();
             label5 = new System.Windows.Forms.Label();
             panelEx.SuspendLayout();
             panel2.SuspendLayout();
@@ -200,6 +205,8 @@
             // 
             panel4.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             panel4.Controls.Add(btnReset);
+            panel4.Controls.Add(btnUndoReset);
+            panel4.Controls.Add(lblResetPending);
             panel4.Controls.Add(label5);
             panel4.ForeColor = System.Drawing.Color.IndianRed;
             panel4.Location = new System.Drawing.Point(9, 158);
@@ -211,12 +218,35 @@
             // 
             btnReset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             btnReset.ForeColor = System.Drawing.SystemColors.ControlText;
-            btnReset.Location = new System.Drawing.Point(265, 40);
+            btnReset.Location = new System.Drawing.Point(265, 11);
             btnReset.Name = "btnReset";
             btnReset.Size = new System.Drawing.Size(75, 23);
             btnReset.TabIndex = 1;
             btnReset.Text = "&Show";
             btnReset.Click += new System.EventHandler(btnReset_Click);
+            // 
+            // btnUndoReset
+            // 
+            btnUndoReset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btnUndoReset.Enabled = false;
+            btnUndoReset.ForeColor = System.Drawing.SystemColors.ControlText;
+            btnUndoReset.Location = new System.Drawing.Point(265, 40);
+            btnUndoReset.Name = "btnUndoReset";
+            btnUndoReset.Size = new System.Drawing.Size(75, 23);
+            btnUndoReset.TabIndex = 2;
+            btnUndoReset.Text = "&Undo";
+            btnUndoReset.Click += new System.EventHandler(btnUndoReset_Click);
+            // 
+            // lblResetPending
+            // 
+            lblResetPending.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblResetPending.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblResetPending.Location = new System.Drawing.Point(10, 56);
+            lblResetPending.Name = "lblResetPending";
+            lblResetPending.Size = new System.Drawing.Size(254, 13);
+            lblResetPending.TabIndex = 3;
+            lblResetPending.Text = "The messages will be reset when you save.";
+            lblResetPending.Visible = false;
             // 
             // label5
             // 
@@ -247,9 +277,39 @@
         #region Event handler methods
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // The flag is only ever set to true here and ResetStatus has no setter, so once Show
-            // is clicked the property stays true for the life of this instance.
-            resetStatus = true;
+            // Only records the request. ResetStatus stays true until the user clicks Undo.
+            SetResetStatus(true);
+        }
+
+        private void btnUndoReset_Click(object sender, EventArgs e)
+        {
+            SetResetStatus(false);
+        }
+
+        /// <summary>
+        /// Records whether a reset of the messages is requested and makes the page show it.
+        /// </summary>
+        /// <param name="pending">true to request the reset, false to withdraw the request</param>
+        private void SetResetStatus(bool pending)
+        {
+            DevComponents.DotNetBar.ButtonX usedButton = pending ? btnReset : btnUndoReset;
+            DevComponents.DotNetBar.ButtonX nextButton = pending ? btnUndoReset : btnReset;
+
+            // An access key can click a button while the focus is on another control. In that case
+            // the focus stays where it is.
+            bool moveFocus = btnReset.Focused || btnUndoReset.Focused;
+
+            resetStatus = pending;
+            lblResetPending.Visible = pending;
+
+            // Disabling the focused button would send the focus to some other control, so the
+            // button that is now available takes it first.
+            nextButton.Enabled = true;
+            if (moveFocus)
+            {
+                nextButton.Focus();
+            }
+            usedButton.Enabled = false;
         }
 
         private void panelEx_Click(object sender, EventArgs e)
@@ -290,6 +350,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a reset of the "Do not show me again" messages is requested. It goes back to
+        /// false when the user withdraws the request, so read it when the settings are saved.
+        /// </summary>
         public bool ResetStatus
         {
             get
